The lane and slot-size indices in Line and Slot are public static fields that any code can reassign, although they are used as fixed indices and sizes. Because they are not constants, SlotLength has to use an if/else chain. The related counts are also kept in step only by comments. They should be true compile-time constants, with every value and every result unchanged.

Line and Slot declare every field as `public static int` with a literal initializer, for example `Ground = 0`, `Count = 4` and `MaxHeight = 0x440`. The type says these are variables, but they are really fixed lane and slot indices. Any assignment such as `Line.Count = 5` would compile, and it would quietly change how many lane lists BuildingDefList builds. What keeps Count and MaxHeight in step with the other members is prose. One doc comment says MaxHeight is "exactly Count times LineHeight", and the class summary says Count must stay one past the largest lane. Nothing checks either claim.

I want to declare them as `const int`. That is the plain C# idiom for named integer indices, and the compiler rejects any assignment. It also lets SlotLength switch on the size with `case Short:` and `case Middle:`. Today it has to compare against `Slot.Short` and `Slot.Middle` in an if/else-if chain, because a non-const static field cannot appear as a case label. With constants I can also write the relationships as code. Line.Count becomes `Wire + 1`, Slot.Count becomes `Long + 1`, and MaxHeight becomes `Count * LineHeight`. I considered `static readonly` instead. It would stop assignment, but it would still rule out the switch and constant expressions, and none of these values has any reason to be decided at run time.

The values must not move. Wire is 3, so Count is still 4. Long is 2, so Slot.Count is still 3. 4 times 0x110 is 0x440, so MaxHeight is still 1088. SlotLength keeps its default branch, so out-of-range sizes still get 3000f. SlotLength(1) returns 2000f before and after, and SlotLength(7) returns 3000f before and after. MaxHeight now refers to LineHeight, which is declared below it. That is fine for constants, so I keep the declaration order. I am rewriting the MaxHeight doc comment to say the value is derived. The old wording described a relationship someone had to maintain by hand.

The readers I know of only read these members. They use them as loop bounds (`i < Line.Count`), as list indices, as values in comparisons and array initializers, and as arguments to `Slot.SlotLength`. The BuildingDef field initializers `Mivirel.Line.Ground` and `Mivirel.Slot.Short` also just read. All of that compiles the same against constants. I still need to check that nothing elsewhere assigns to these fields or passes one by `ref`. Probably nothing does, but either would now be a compile error. Constants are inlined into whatever uses them, so the test project must be rebuilt along with the game. It already builds from the same source, so that should not matter.

A test should pin the numbers themselves. It should check that Line.Count is 4, Slot.Count is 3 and Line.MaxHeight is 0x440. It should also check that SlotLength returns 1000f, 2000f and 3000f for Short, Middle and Long, and 3000f for an out-of-range size such as -1. That would show that neither the switch nor the derived expressions changed a value.

@@ -20,17 +20,17 @@
 	/// </summary>
 	public static class Line
 	{
-		public static int Ground = 0;
-		public static int Wall = 1;
-		public static int House = 2;
-		public static int Wire = 3;
-		public static int Count = 4;
+		public const int Ground = 0;
+		public const int Wall = 1;
+		public const int House = 2;
+		public const int Wire = 3;
+		public const int Count = Wire + 1;
 		
 		/// <summary>
-		/// MaxHeight is exactly Count times LineHeight.
+		/// MaxHeight is derived as Count times LineHeight, so the two cannot drift apart.
 		/// </summary>
-		public static int MaxHeight = 0x440;
-		public static int LineHeight = 0x110;
+		public const int MaxHeight = Count * LineHeight;
+		public const int LineHeight = 0x110;
 	}
 
 	/// <summary>
@@ -38,10 +38,10 @@
 	/// </summary>
 	public static class Slot
 	{
-		public static int Short = 0;
-		public static int Middle = 1;
-		public static int Long = 2;
-		public static int Count = 3;
+		public const int Short = 0;
+		public const int Middle = 1;
+		public const int Long = 2;
+		public const int Count = Long + 1;
 		
 		/// <summary>
 		/// Any size other than Short or Middle, including values out of range, gets the long length
@@ -49,12 +49,15 @@
 		/// </summary>
 		public static float SlotLength(int size)
 		{
-			if (size == Slot.Short)
-				return 1000f;
-			else if (size == Slot.Middle)
-				return 2000f;
-			else
-				return 3000f;
+			switch (size)
+			{
+				case Short:
+					return 1000f;
+				case Middle:
+					return 2000f;
+				default:
+					return 3000f;
+			}
 		}
 	}
 
